Designers cannot tune how a radial menu item highlights. The inspector already offers a selection color and a default color for the content, but neither has any effect: black and white are hard-coded, and so is the fade, which is linear and 0.25 seconds long.

The two colors, including their transparency, should drive the content. The length and pacing of the fade should be adjustable per item, with today's look as the default. A fade should also begin from whatever the item currently shows, so that other colors and quick changes of highlight do not cause a visible jump.

The item exposes contentSelectionColor and contentDefaultColor as serialized fields, initialized to black and white, yet the code that picks colors never reads them. SetHighlighted chooses between Color.black, Color.white and the disabled color from the view params; Select, the IsActive setter and Clear all use Color.white. A designer who changes either field sees nothing happen, which is worse than having no field at all.

Swapping the literals for the fields is not enough, because the coroutine has black and white built into its arithmetic. By default it derives its starting point by inverting the target: the starting alpha is one minus the target alpha, and each starting channel is one minus the target channel. That only works when the two content colors are exact opposites, as black and white are.

Suppose the selection color is a dark blue of (0, 0, 0.5) and the default stays white. Highlighting under the present arithmetic would start from the inverse, (1, 1, 0.5), so the content would flash pale yellow before moving to blue. With the start read from the label, it begins at white and travels directly to blue. So the configurable colors force me to change how the start is found.

The same arithmetic is already slightly wrong with today's colors. An inactive item that loses its highlight heads for the disabled color. If that is a mid gray of 0.5 per channel, its inverse is also 0.5, so the content snaps from black to gray on the first frame and never fades. Starting from the shown color, it goes from 0 to 0.5 and sits at 0.25 halfway through.

Interrupted fades suffer too. The controller calls SetHighlighted(false) on the item that was active and SetHighlighted(true) on the new one, so sweeping across the menu can easily reverse a fade before it finishes. If a highlight has reached alpha 0.2 with content at 0.8 gray, reversing it today puts the glow at alpha 1 and the content at black for a frame, then fades both. Under the new lines the reversal starts at 0.2 and 0.8.

The file already has the right idea in a corner: Clear passes donNotChangeOriginColor as true, and the coroutine then takes the glow's alpha and the label's color as its start. I make that the only behavior and drop the parameter. The alternative is to start from the opposite configured color, but that still jumps on interruption and needs a special case for the disabled color. Reading what is on screen covers all of these with less code.

The label keeps standing for all the content, as it does for Clear. SetContentColor is the common path for coloring the content, so the icon and label should agree by the time a fade starts. The one case to check is an item highlighted before any content color has been set: it now starts from the label's authored color rather than from white. That is probably white in practice, and starting from what is displayed is still the less surprising result.

Transparency needs attention once the colors come from the inspector, since the color picker offers alpha. The loop builds its blended color from red, green and blue only, so a target alpha below 1 would be ignored for the whole fade. I blend the fourth channel as well. For opaque colors the result is identical, because a blend from 1 to 1 stays at 1. A disabled color with alpha below 1 also gets a smooth change.

For the length, I keep HIGHLIGHT_TRANSITION_TIME as the default value of a new serialized field, so the existing 0.25 remains in one place and items without a stored value keep it. The loop compares and divides by the field instead of the constant. Zero or a negative number is harmless: the loop condition fails immediately, so the division never happens, and the method should go straight on to the end state, which gives designers a way to switch the animation off. I want to confirm that the targets are applied after the loop when the body never runs.

For the pacing I choose a short list of named easings over a free curve. A curve can be left empty, can overshoot, or can fail to end at 1, and a fade that ends short of its target would snap at the end. The four options are simple polynomials that all map 0 to 0 and 1 to 1. At half the time the linear option gives 0.5, ease-in 0.25, ease-out 0.75, and the in-out version 0.5 with softer ends. The linear option returns its argument untouched, so the default keeps the numbers the present loop produces.

The eased fraction is computed once per frame and shared by alpha and color, so the glow and the content stay in step. An interrupted fade still takes the full configured length from its new start. I considered shortening it in proportion to the remaining distance, but that complicates the meaning of the length setting, and at a quarter of a second the benefit is small.

The remaining uses of white follow the default color: Select, the active branch of IsActive, and Clear. Clear still recolors the content first and then starts its fade, so the coroutine reads the default color as both start and target, and only the glow visibly changes. The inactive branch keeps the disabled color from the view params, because that is a shared setting rather than a per-item one. The signatures of SetHighlighted, Select, Clear and IsActive stay as they are, so the controller needs no change.

One consequence deserves a look before release. Because the two color fields have been ignored, existing prefabs may hold values that nobody noticed, and those values now take effect. They are probably still black and white, but the menu prefabs should be checked. The comments that mention black, white, the inverse start and the fixed length also have to change, since they would otherwise describe behavior that is gone.

A test should pin the defaults first: an active item with white content that is highlighted without interruption still goes from alpha 0 and white to alpha 1 and black over 0.25 seconds. Then it should set non-opposite colors and check that the first frame equals the color shown before the call, reverse a fade partway and check that neither alpha nor color jumps, use a length of zero and check that the end state is there immediately, and check the halfway value of each easing.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of a radial menu, which has a glow image behind it and content made of an icon,
  * a thunder icon and a cost label. Highlighting runs a coroutine that fades the glow's alpha and
- * crossfades the content color over 0.25 seconds, tinting the glow with the active player's color.
+ * crossfades the content color, tinting the glow with the active player's color. The content
+ * colors and the length and easing of the fade are set per item in the inspector; by default the
+ * content is black on highlight and white otherwise, with a linear fade of 0.25 seconds.
  * IsActive sets the content color at once instead. Presses go to the RadialMenuController found at
  * or above this object in Awake.
  */
@@ -13,13 +15,40 @@
 {
     public class RadialMenuItem : MonoBehaviour
     {
+        // Default length of the highlight fade in seconds; each item can override it.
         const float HIGHLIGHT_TRANSITION_TIME = 0.25f;
+
+        /// <summary>
+        /// How the highlight fade is paced over its length.
+        /// </summary>
+        private enum HighlightEasing
+        {
+            // Constant speed.
+            Linear,
+            // Starts slowly and speeds up.
+            EaseIn,
+            // Starts quickly and slows down.
+            EaseOut,
+            // Slow at both ends.
+            EaseInOut
+        }
+
         #region Inspector variables
 
+        // Content color while the item is highlighted.
         [SerializeField]
         private Color contentSelectionColor = Color.black;
+        // Content color of an active item that is not highlighted, also used by Select and Clear.
         [SerializeField]
         private Color contentDefaultColor = Color.white;
+
+        // Length of the highlight fade in seconds. Zero or less shows the end state at once.
+        [SerializeField]
+        private float m_HighlightTransitionTime = HIGHLIGHT_TRANSITION_TIME;
+
+        // Pacing of the highlight fade, shared by the glow and the content.
+        [SerializeField]
+        private HighlightEasing m_HighlightEasing = HighlightEasing.Linear;
 
         [SerializeField]
         private Image m_HighlightedImage;
@@ -76,27 +105,36 @@
             m_IsHighlighted = highlighted;
             this.StopAllCoroutines();
             float alpha = highlighted ? 1f : 0f;
-            // Highlighted content turns black; otherwise it turns white if the item is active or
-            // being cleared, else the disabled color.
-            Color color = highlighted ? Color.black : m_IsActive || clearing ? Color.white : ViewGlobalParams.GetInstance().Params.UIParams.RadialMenuDisabledColor;
+            // Highlighted content takes the selection color; otherwise it takes the default color
+            // if the item is active or being cleared, else the disabled color.
+            Color color = highlighted ? contentSelectionColor : m_IsActive || clearing ? contentDefaultColor : ViewGlobalParams.GetInstance().Params.UIParams.RadialMenuDisabledColor;
             this.StopAllCoroutines();
             StartCoroutine(Co_ChangeHighlightVisuals(alpha, color));
         }
 
-        IEnumerator Co_ChangeHighlightVisuals(float targetAlpha, Color targetColor, bool donNotChangeOriginColor = false)
-        {
-            // By default the fade starts from the inverse of the target: highlighting goes from
-            // alpha 0 to 1 and from white content to black, and unhighlighting does the reverse.
-            float srcAplha = 1.0f - targetAlpha;
-            Color srcColor = new Color(1.0f - targetColor.r, 1.0f - targetColor.g, 1.0f - targetColor.b);
-
-            if (donNotChangeOriginColor)
-            {
-                // Clear uses this to fade from whatever the glow and label show now instead of
-                // from the inverse.
-                srcAplha = m_HighlightedImage.color.a;
-                srcColor = m_CostLabel.color;
-            }
+        // Maps the elapsed fraction of the fade to the fraction of the change to show. Every easing
+        // maps 0 to 0 and 1 to 1, so the fade always meets its start and its target.
+        private float EaseHighlight(float fraction)
+        {
+            switch (m_HighlightEasing)
+            {
+                case HighlightEasing.EaseIn:
+                    return fraction * fraction;
+                case HighlightEasing.EaseOut:
+                    return fraction * (2.0f - fraction);
+                case HighlightEasing.EaseInOut:
+                    return fraction * fraction * (3.0f - 2.0f * fraction);
+                default:
+                    return fraction;
+            }
+        }
+
+        IEnumerator Co_ChangeHighlightVisuals(float targetAlpha, Color targetColor)
+        {
+            // The fade starts from whatever the glow and label show now. This works for any pair of
+            // content colors, and a fade that replaces a running one goes on without a jump.
+            float srcAplha = m_HighlightedImage.color.a;
+            Color srcColor = m_CostLabel.color;
 
             Color col = PlayerActivationView.GetInstance().ActivePlayerColor;
             // The glow takes the active player's hue with the starting alpha; only its alpha is
@@ -105,14 +143,19 @@
             m_HighlightedImage.color = glowColor;
 
             float dt = 0.0f;
-            while (dt < HIGHLIGHT_TRANSITION_TIME)
+            while (dt < m_HighlightTransitionTime)
             {
                 // dt grows after each yield, so the first frame shows the start values; at 60
-                // frames per second the fade lasts about 15 frames.
-                float alpha = Mathf.Lerp(srcAplha, targetAlpha, dt / HIGHLIGHT_TRANSITION_TIME);
-                // Content colors are built with alpha 1, so the fade never changes content
-                // transparency.
-                Color color = new Color(Mathf.Lerp(srcColor.r, targetColor.r, dt / HIGHLIGHT_TRANSITION_TIME), Mathf.Lerp(srcColor.g, targetColor.g, dt / HIGHLIGHT_TRANSITION_TIME), Mathf.Lerp(srcColor.b, targetColor.b, dt / HIGHLIGHT_TRANSITION_TIME));
+                // frames per second a fade of the default length lasts about 15 frames.
+                float progress = EaseHighlight(dt / m_HighlightTransitionTime);
+                float alpha = Mathf.Lerp(srcAplha, targetAlpha, progress);
+                // Alpha is blended along with the other channels, so content colors with
+                // transparency fade smoothly too.
+                Color color = new Color(
+                    Mathf.Lerp(srcColor.r, targetColor.r, progress),
+                    Mathf.Lerp(srcColor.g, targetColor.g, progress),
+                    Mathf.Lerp(srcColor.b, targetColor.b, progress),
+                    Mathf.Lerp(srcColor.a, targetColor.a, progress));
 
                 SetAlpha(alpha);
                 SetContentColor(color);
@@ -145,7 +188,7 @@
         public void Select()
         {
             Color col = PlayerActivationView.GetInstance().ActivePlayerColor;
-            SetContentColor(Color.white);
+            SetContentColor(contentDefaultColor);
         }
 
         bool m_IsActive;
@@ -158,7 +201,7 @@
                 // overwrites it on its following frames.
                 m_IsActive = value;
 
-                Color c = Color.white;
+                Color c = contentDefaultColor;
                 if(!m_IsActive)
                 {
                     c = ViewGlobalParams.GetInstance().Params.UIParams.RadialMenuDisabledColor;
@@ -169,14 +212,14 @@
 
         /// <summary>
         /// Fades the glow out from its current alpha and leaves the item unhighlighted. The content
-        /// is set white immediately, before the coroutine takes it as its start color.
+        /// is set to the default color immediately, before the coroutine takes it as its start color.
         /// </summary>
         public void Clear()
         {
             m_IsHighlighted = false;
             this.StopAllCoroutines();
-            SetContentColor(Color.white);
-            StartCoroutine(Co_ChangeHighlightVisuals(0f, Color.white, true));
+            SetContentColor(contentDefaultColor);
+            StartCoroutine(Co_ChangeHighlightVisuals(0f, contentDefaultColor));
         }
         #endregion
 
